A date/time column gives no setting for who may open its calendar. A time-only column, or a form with its own date button, has to cancel every opening in a handler, and that handler cannot tell a user's click from the form's own DropDown call. Let the column state, at design time or in code, whether users and code, code alone, or nobody can open the calendar. Today's behaviour stays the default, the choice carries over when a column is copied, and undefined values are rejected. A refused opening raises no BeforeDropDown, and DropDown on a column that never opens returns false without taking focus.

The column forwards the editor's drop-down notification through EditorWithCombo_BeforeDropDown, which does one thing: it hands the CancelEventArgs to OnBeforeDropDown. Whether the calendar opens is therefore decided by whoever subscribes to the column's event. The column has no opinion of its own, and nothing next to DropDownCalendarAlignment in its settings expresses one.

That is awkward for a column that holds only times, where a calendar has nothing useful to offer, and for a form that wants to open the calendar from its own button. Each such form needs a handler that sets Cancel. That handler gets the column as it would for any opening, and the arguments carry only the cancel flag, so it cannot separate a click on the drop-down button from a call to the public DropDown method. Telling them apart takes a flag kept by the form around each call.

The column is the better home for that flag, because DropDown is its own method and the editor's notification arrives at its own handler. Both halves of the question, who is asking and what is permitted, meet in this class. So I want a column setting with three values: users and code, code only, and never. The first is the default and describes what happens now.

A plain boolean would be smaller, but it would cover only the time-only column. The form with its own button would be left with the same workaround, since turning the calendar off would also turn off the method it relies on. Three named values also read better in a property grid than two booleans, one of whose four combinations would make little sense: open to users but closed to code.

The check belongs in EditorWithCombo_BeforeDropDown rather than in OnBeforeDropDown. The latter is protected and virtual, so a derived column can override it and skip the base call, and the restriction would then quietly vanish. It also accepts a plain EventArgs and substitutes a fresh CancelEventArgs when the cast fails, in which case a refusal would have nowhere to go. The private handler always has the editor's real arguments, so setting Cancel there reaches the editor.

When the mode refuses, I return before raising the column's event. BeforeDropDown announces that the calendar is about to open, and in this case it is not. Raising it anyway would let a handler prepare data for nothing, or set Cancel back to false and override the setting. When the mode permits, the event runs exactly as it does now, and a handler can still cancel. The setting narrows what is allowed and never forces an opening.

To recognise a call from code, DropDown marks the column while it is inside the editor's own DropDown call. This relies on the editor raising its before-drop-down event synchronously within that call, which is probably so, given that the event is cancellable and the method returns a bool. The mark is put back in a finally block, because application handlers can run during that call and one of them may throw. A mark left standing would let later user clicks through in the code-only mode.

I restore the previous value of the mark instead of always writing false. A handler running during the opening could call DropDown again, and an unconditional reset in the inner call would strip the mark from the outer one while it is still in progress. Saving a local costs one line and makes nesting harmless.

For a column that never opens, DropDown can answer at once. At present the method begins by focusing the grid and only then looks at IsInEditMode. Doing that for a call that is bound to fail would pull focus out of whatever control the user is in, so the mode test goes ahead of Focus. The existing comment says focus comes first, which would then be slightly wrong, so I reword it to say that focus comes before the opening. The order of Focus, edit-mode test and editor call is otherwise kept.

Take a column in the code-only mode whose editor is in edit mode. Under the present lines there is no such mode: a click on the drop-down button reaches OnBeforeDropDown with Cancel false, and with no subscriber the calendar is free to open. Under the new lines the mark is false for that click, CanOpenCalendar gives false, Cancel becomes true and no column event is raised. If the form calls DropDown instead, the mark is true, CanOpenCalendar gives true, the event is raised, and the result is whatever the editor returns.

Now take the same column set to never. A call to DropDown returns false before Focus is reached, whereas the present code would focus the grid and, with an edit under way, go on to the editor. A click on the button is cancelled in the handler. With the default value, CanOpenCalendar is always true, the early return is not taken, and both paths behave as they do today, so existing forms need no attention.

The property needs a few companions. InitializeFrom has to copy it beside the alignment, otherwise a copied column would silently fall back to the default. A DefaultValue attribute keeps the designer from writing it out for columns that never touch it. The setter rejects numbers outside the enumeration with InvalidEnumArgumentException, because the permission test treats anything it does not recognise as permitted, and a stray cast should not turn into an open calendar. I use plain Description and Category attributes, since the localized ones would need a new resource string outside this class.

Two limits are worth stating in the property's documentation. Changing the mode while the calendar is open does not close it, because the mode is consulted only when an opening is attempted. The drop-down button also stays visible in every mode. Hiding it would be a question for the editor's own drawing, and some forms may prefer the steady layout. Neither limit gets in the way of the two uses I have in mind.

Tests should pin the default first: user openings and DropDown both work, and cancelling in a handler still prevents the opening. Then, for code only, a user opening is refused without BeforeDropDown while DropDown succeeds, and a user opening is still refused after a handler has thrown during DropDown. For never, DropDown returns false and focus stays on another control. Last, copying a column should keep the mode, and assigning an undefined value should throw and leave the earlier mode in place.

@@ -9,6 +9,33 @@
 
 namespace Infragistics.Win.UltraDataGridView 
 {
+	#region DropDownCalendarMode
+
+	/// <summary>
+	/// Specifies who can open the calendar of an <see cref="UltraDateTimeEditorColumn"/>.
+	/// </summary>
+	public enum DropDownCalendarMode
+	{
+		/// <summary>
+		/// The calendar can be opened by the user and by the 
+		/// <see cref="UltraDateTimeEditorColumn.DropDown"/> method.
+		/// </summary>
+		UserAndCode = 0,
+
+		/// <summary>
+		/// The calendar can be opened only by the <see cref="UltraDateTimeEditorColumn.DropDown"/> 
+		/// method. Attempts by the user are refused.
+		/// </summary>
+		CodeOnly = 1,
+
+		/// <summary>
+		/// The calendar never opens. Values can still be typed in.
+		/// </summary>
+		Never = 2
+	}
+
+	#endregion DropDownCalendarMode
+
 	#region UltraDateTimeEditorColumn
 
 	/// <summary>
@@ -23,6 +50,7 @@
 	/// <seealso cref="UltraDataGridView.UltraMaskEditorColumn.MaskDisplayMode"/>
 	/// <seealso cref="UltraDataGridView.UltraDateTimeEditorColumn.DropDownAppearance"/>
 	/// <seealso cref="UltraDataGridView.UltraDateTimeEditorColumn.DropDownCalendarAlignment"/>
+	/// <seealso cref="UltraDataGridView.UltraDateTimeEditorColumn.DropDownCalendarMode"/>
 	/// </remarks>
 	[ System.Drawing.ToolboxBitmap(typeof(UltraControlBase), "ToolboxBitmaps.CLR2.UltraDateTimeEditor.png") ]
 	public class UltraDateTimeEditorColumn : UltraMaskEditorColumnBase
@@ -36,6 +64,14 @@
 		/// </summary>
 		private AppearanceHolder dropDownAppearanceHolder;
 
+		private DropDownCalendarMode dropDownCalendarMode = DropDownCalendarMode.UserAndCode;
+
+		/// <summary>
+		/// True while the DropDown method is opening the calendar, which tells such a request apart
+		/// from one made by the user.
+		/// </summary>
+		private bool isOpeningFromCode;
+
 		private static readonly object EVENT_AFTERCLOSEUP = new object();
 		private static readonly object EVENT_AFTERDROPDOWN = new object();
 		private static readonly object EVENT_BEFOREDROPDOWN = new object();
@@ -121,11 +157,20 @@
 		}
 
 		/// <summary>
-		/// Passes the editor's CancelEventArgs on, so cancelling in a column handler stops the
-		/// calendar from opening.
+		/// Refuses the drop-down when DropDownCalendarMode does not permit it. Otherwise passes the
+		/// editor's CancelEventArgs on, so cancelling in a column handler stops the calendar from
+		/// opening.
 		/// </summary>
 		private void EditorWithCombo_BeforeDropDown( object sender, System.ComponentModel.CancelEventArgs e )
 		{
+			// The column's event is not raised for a refused drop-down, because the calendar is
+			// not about to open and a handler must not be able to undo the refusal.
+			if ( ! this.CanOpenCalendar )
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			this.OnBeforeDropDown( e );		
 		}
 		#endregion EventHandlers
@@ -207,6 +252,7 @@
 				return;
 
 			this.DropDownCalendarAlignment = sourceColumn.DropDownCalendarAlignment;
+			this.DropDownCalendarMode = sourceColumn.DropDownCalendarMode;
 			// HasDropDownAppearance is checked first, because reading DropDownAppearance on the
 			// source would create an empty holder there. The clone keeps the columns from sharing
 			// one appearance object.
@@ -227,17 +273,37 @@
 		/// <summary>
 		/// Drops down the dropdown for this column.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="DropDownCalendarMode"/> is set to <b>Never</b>, this method returns false 
+		/// and does not move the focus.
+		/// </remarks>
 		/// <returns>True if the drop down got dropped down or false otherwise.</returns>
 		public bool DropDown( )
 		{
-			// Focus comes first because the calendar can open only while the editor is in edit
-			// mode. Returns false when focusing did not start an edit.
+			// Checked before focusing, so a call that cannot succeed leaves the focus alone.
+			if ( this.dropDownCalendarMode == DropDownCalendarMode.Never )
+				return false;
+
+			// Focus comes before the drop-down because the calendar can open only while the editor
+			// is in edit mode. Returns false when focusing did not start an edit.
 			this.DataGridView.Focus( );
 
 			if ( ! this.DateTimeEditor.IsInEditMode )
 				return false;
 
-			return this.DateTimeEditor.DropDown( );
+			// The previous value is restored rather than cleared, so a nested call made by an event
+			// handler does not end the outer one's permission.
+			bool wasOpeningFromCode = this.isOpeningFromCode;
+			this.isOpeningFromCode = true;
+
+			try
+			{
+				return this.DateTimeEditor.DropDown( );
+			}
+			finally
+			{
+				this.isOpeningFromCode = wasOpeningFromCode;
+			}
 		}
 
 			#endregion // DropDown
@@ -311,6 +377,31 @@
 		}
 
 		#endregion DateTimeEditor
+
+		#region CanOpenCalendar
+
+		/// <summary>
+		/// Returns true if DropDownCalendarMode permits the drop-down that is being attempted.
+		/// </summary>
+		private bool CanOpenCalendar
+		{
+			get
+			{
+				switch ( this.dropDownCalendarMode )
+				{
+					case DropDownCalendarMode.Never:
+						return false;
+
+					case DropDownCalendarMode.CodeOnly:
+						return this.isOpeningFromCode;
+
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion CanOpenCalendar
 
 				#endregion Properties (Protected)
 
@@ -425,6 +516,39 @@
 
 				#endregion DropDownCalendarAlignment
 
+				#region DropDownCalendarMode
+
+		/// <summary>
+		/// Gets or sets who can open the calendar: the user and code, code only, or nobody.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="BeforeDropDown"/> event is not raised for an attempt that this setting 
+		/// refuses. The setting is consulted when the calendar is about to open, so changing it does 
+		/// not close a calendar that is already open. The drop-down button stays visible in every mode.
+		/// </remarks>
+		[ Description("Specifies who can open the drop-down calendar.") ]
+		[ Category("Behavior") ]
+		[ DefaultValue(DropDownCalendarMode.UserAndCode) ]
+		public DropDownCalendarMode DropDownCalendarMode
+		{
+			get
+			{
+				return this.dropDownCalendarMode;
+			}
+			set
+			{
+				if ( this.dropDownCalendarMode != value )
+				{
+					if ( ! Enum.IsDefined( typeof( DropDownCalendarMode ), value ) )
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof( DropDownCalendarMode ) );
+
+					this.dropDownCalendarMode = value;
+				}
+			}
+		}
+
+				#endregion DropDownCalendarMode
+
 		#endregion Properties (Public) 
 
 		#endregion Properties
